A plot can be a main plot or a sub-plot within one, but the plot itself cannot say which. Callers have to inspect the sub position and know which values mean "none", and that rule is written out separately in more than one constructor. I want a plot to report whether it is a sub-plot, give the key of the main plot it lies in, tell whether it belongs to another plot or shares a main plot with it, and produce a new sub-plot that starts from its coordinates. Existing constructors must keep their results and exceptions.

A plot carries two positions, `Position` and `SubPosition`, and the second one has a double meaning. It either locates a sub-plot or says that there is none, and in that second case it holds `PlotPosition.Empty`, which the constructor comment describes as the shared position of 0,0. Nothing on the class turns that convention into an answer, so any code that wants to know whether it holds a main plot or a sub-plot has to know the convention itself.

The convention is also scattered over the constructors. The one taking a range and row assigns `Empty`, the one taking a single `PlotPosition` assigns it again, and the four-integer and `PlotKey` constructors each carry their own copy of the rule that -1 in either sub coordinate means no sub-plot. Those last two agree today, but only because both copies happen to read the same way.

So I see two parts to the work. First, the decision about what counts as "no sub-plot" gets a single home. Second, the questions that follow from it, such as which main plot a sub-plot lies in, get members on the plot. Doing the second without the first would leave the new members leaning on a rule that is still duplicated beneath them.

For the first part I put the -1 rule in a private static helper, `ToSubPosition`, and let both the four-integer and the key constructor call it. The integer constructors and the single-position one then chain to the constructor that takes both positions. The key constructor keeps its body, because it has to refuse a null key before reading anything from it, and a chained argument list would dereference the key too early.

Chaining moves the null check for the single-position constructor. Today it throws `ArgumentNullException` with the name `position`; afterwards it relies on the two-position constructor to do so. I have to confirm that constructor refuses a null position under the same parameter name, because that is the one place where the tidying could change what a caller gets. Evaluation order holds as well: the main position is still built before the sub position, so if both are negative, the main one fails first.

`IsSubPlot` is the central question. A reference comparison with `PlotPosition.Empty` would be wrong, because passing 0 and 0 as sub coordinates builds a fresh `PlotPosition` and not the shared instance. The storage mapper writes 0 for the sub row when the sub position is null, so zeros probably do come back from saved maps. I therefore compare through the static `Equals`, which depends on `PlotPosition` comparing by value; it probably does, but that is worth verifying.

Take `new Plot( 3, 5, -1, 2 )`. Under the present constructor the -1 sends it down the first branch and `SubPosition` becomes `Empty`. Under the new one, `ToSubPosition( -1, 2 )` meets the same condition and returns `Empty`, so the plot's positions are identical. The difference is that `IsSubPlot` now answers false, where before the caller had to work that out.

Now take `new Plot( 3, 5, 0, 2 )`. Neither sub coordinate is -1, so both the old branch and the helper build a position of 0,2. That is not 0,0, so `IsSubPlot` is true. I deliberately do not treat a zero in one coordinate as missing: only the full 0,0 pair is the empty position, and reading more into a single zero would invent a rule the constructors do not have.

For the main plot I expose a key and not a plot. A `MainPlotKey` built from `Position` and `PlotPosition.Empty` is enough to look the main plot up, and callers already pass a plot's key to storage when saving a quick note. Returning a bare `Plot` would be misleading, since its status, cycles and coordinates would all be defaults and a caller could easily mistake it for the recorded one. For a plot that is already a main plot, this should amount to the same key as its own.

The two relationship questions differ in a way I want to keep distinct. `SharesMainPlotWith` only compares main positions, so it holds between two sub-plots of one plot, between a sub-plot and its main plot, and between a plot and itself. `IsSubPlotOf` is stricter: this plot has to be a sub-plot and the other must not be. So 3,5 with sub position 1,2 is a sub-plot of 3,5, but 3,5 is not a sub-plot of itself, nor is one sub-plot a sub-plot of its neighbour. Both answer false for null, since no plot there can share anything.

`CreateSubPlot` covers the division of a main plot. There are only two levels of position, so asking a sub-plot to divide again cannot be represented, and it throws `InvalidOperationException` instead of silently replacing the sub position. Coordinates that resolve to the empty position, either through -1 or through 0,0, would return the main plot under another name, so they are refused with an `ArgumentException`. Other negative values go on to `PlotPosition`, which the constructor comment says rejects them.

The new sub-plot takes over latitude and longitude because it lies inside the main plot and those are the best coordinates known for it until someone sets better ones. I leave status, observer, cycle counts and sequence numbers at their defaults. Those record what was done to a particular plot, and copying them would claim that work had been done on a sub-plot nobody has visited. The shapefile importer sets coordinates on a plot as it creates it, so a divided plot would usually have something useful to hand down.

Existing callers should notice nothing. The property setters keep their shape, `SubPosition` still has a private setter, and every constructor keeps its signature. The four-integer constructor with 0,0 still makes its own `PlotPosition` instead of swapping in the shared one; normalising it would be neater, but it would change which instance a caller receives for no benefit here.

Tests should pin the constructor results first: -1 in either sub coordinate, through both integers and a key, gives `PlotPosition.Empty`, and a null position or key still throws with the same parameter name. Then `IsSubPlot` for no sub position, for 0,0, for 0,2 and for 1,2. The relationship members need a main plot, two of its sub-plots, a sub-plot with the same sub position elsewhere, and null. Finally, `CreateSubPlot` should hand down the coordinates, leave `Cycles` at 0, and refuse -1, 0,0 and a plot that is already a sub-plot.

@@ -14,11 +14,10 @@
         /// <param name="range">The range.</param>
         /// <param name="row">The row.</param>
         public Plot( int range, int row )
+            : this( new PlotPosition( range, row ), PlotPosition.Empty )
         {
             // PlotPosition rejects negative values, so a negative range or row throws here. A plot
             // with no sub-plot uses the shared Empty position of 0,0.
-            Position = new PlotPosition( range, row );
-            SubPosition = PlotPosition.Empty;
         }
 
         /// <summary>
@@ -27,14 +26,8 @@
         /// <param name="position">The position.</param>
         /// <exception cref="System.ArgumentNullException">position</exception>
         public Plot( PlotPosition position )
-        {
-            if ( position == null )
-	        {
-		        throw new ArgumentNullException("position");
-	        }
-
-            Position = position;
-            SubPosition = PlotPosition.Empty;
+            : this( position, PlotPosition.Empty )
+        {
         }
 
         /// <summary> Constructor for regular plot with subplot. </summary>
@@ -65,110 +58,189 @@
         /// <param name="subRange">The sub range.</param>
         /// <param name="subRow">The sub row.</param>
         public Plot( int range, int row, int subRange, int subRow )
-        {
-            Position = new PlotPosition( range, row );
-
+            : this( new PlotPosition( range, row ), ToSubPosition( subRange, subRow ) )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Plot" /> class.
+        /// </summary>
+        /// <param name="plotKey">The combined plot key.</param>
+        /// <exception cref="System.ArgumentNullException">plotKey</exception>
+        public Plot( PlotKey plotKey )
+        {
+            if ( plotKey == null )
+            {
+                throw new ArgumentNullException("plotKey");
+            }
+
+            // A null plotKey is rejected first so that this dereference cannot fail. The sub
+            // position follows the same -1 rule as the integer constructor.
+            Position = new PlotPosition( plotKey.PlotRange, plotKey.PlotRow );
+
+            SubPosition = ToSubPosition( plotKey.PlotSubRange, plotKey.PlotSubRow );
+        }
+
+        /// <summary> Gets or sets the cycle count associated with this plot.</summary>
+        /// <value> The cycles. </value>
+        public int Cycles { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cycles associated with a particular subsample.
+        /// </summary>
+        /// <value> Key is the subsample number, the value is the cycle count for
+        /// that subsample. </value>
+        public Dictionary<int, int> CycleSubSampleCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the flush cycle count.
+        /// </summary>
+        /// <value>The flush cycles.</value>
+        public int FlushCycles { get; set; }
+
+        /// <summary> Gets or sets the harvest sequence number.</summary>
+        /// <value> The harvest sequence. </value>
+        public int HarvestSequenceNumber { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this plot is a sub-plot of a main plot.
+        /// </summary>
+        /// <value> <c>true</c> if the plot has a sub position; <c>false</c> if it is a main plot. </value>
+        public bool IsSubPlot
+        {
+            // Compared by value, because a sub position of 0,0 given by the caller is not the
+            // shared Empty instance but means the same.
+            get { return !Equals( SubPosition, PlotPosition.Empty ); }
+        }
+
+        /// <summary> Gets the plot key. </summary>
+        /// <value> The key. </value>
+        public PlotKey Key
+        {
+            // A new key is built on every read, so changing it never changes the plot. Keys from
+            // equal plots compare equal by value.
+            get { return new PlotKey( Position, SubPosition ); }
+        }
+
+        /// <summary> Gets or sets the latitude of the plot. </summary>
+        /// <value> The latitude. </value>
+        public double Latitude { get; set; }
+
+        /// <summary> Gets or sets the longitude of the plot. </summary>
+        /// <value> The longitude. </value>
+        public double Longitude { get; set; }
+
+        /// <summary>
+        /// Gets the key of the main plot that this plot lies in.
+        /// </summary>
+        /// <value> The key of the main plot. For a main plot this is the key of the plot itself. </value>
+        public PlotKey MainPlotKey
+        {
+            get { return new PlotKey( Position, PlotPosition.Empty ); }
+        }
+
+        /// <summary>
+        /// Gets or sets the note taking sequence number.
+        /// </summary>
+        /// <value> The note taking sequence. </value>
+        public int NoteTakingSequenceNumber { get; set; }
+
+        /// <summary> Gets or sets the observer. </summary>
+        /// <value> The observer. </value>
+        public int Observer { get; set; }
+
+        /// <summary>
+        /// Gets the plot position.
+        /// </summary>
+        /// <value>The position.</value>
+        public PlotPosition Position { get; private set; }
+
+        /// <summary> Gets or sets the plot status. </summary>
+        /// <value> The status. </value>
+        public PlotStatus Status { get; set; }
+
+        /// <summary>
+        /// Gets the plot's sub plot location.
+        /// </summary>
+        /// <value>The sub position.</value>
+        public PlotPosition SubPosition { get; private set; }
+
+        #region Sub-plots
+        /// <summary>
+        /// Creates a sub-plot of this main plot. The sub-plot starts with the coordinates of the
+        /// main plot; its status, observer, cycles and sequence numbers are not taken over.
+        /// </summary>
+        /// <param name="subRange">The sub range.</param>
+        /// <param name="subRow">The sub row.</param>
+        /// <returns> The new sub-plot. </returns>
+        /// <exception cref="System.InvalidOperationException">This plot is already a sub-plot.</exception>
+        /// <exception cref="System.ArgumentException">The sub range and sub row mean no sub-plot.</exception>
+        public Plot CreateSubPlot( int subRange, int subRow )
+        {
+            if ( IsSubPlot )
+            {
+                throw new InvalidOperationException("A sub-plot cannot be divided into sub-plots.");
+            }
+
+            PlotPosition subPosition = ToSubPosition( subRange, subRow );
+
+            // Both -1 and 0,0 stand for the main plot itself, so neither can name a sub-plot.
+            if ( Equals( subPosition, PlotPosition.Empty ) )
+            {
+                throw new ArgumentException("The sub range and sub row do not name a sub-plot.");
+            }
+
+            return new Plot( Position, subPosition ) { Latitude = Latitude, Longitude = Longitude };
+        }
+
+        /// <summary>
+        /// Determines whether this plot is a sub-plot of the specified main plot.
+        /// </summary>
+        /// <param name="mainPlot">The main plot.</param>
+        /// <returns>
+        ///   <c>true</c> if this plot is a sub-plot and <paramref name="mainPlot" /> is the main plot it lies in; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSubPlotOf( Plot mainPlot )
+        {
+            return SharesMainPlotWith( mainPlot ) && IsSubPlot && !mainPlot.IsSubPlot;
+        }
+
+        /// <summary>
+        /// Determines whether this plot and another one lie in the same main plot. A main plot
+        /// counts as lying in itself.
+        /// </summary>
+        /// <param name="other">The other plot.</param>
+        /// <returns>
+        ///   <c>true</c> if both plots have the same main position; otherwise, <c>false</c>.
+        /// </returns>
+        public bool SharesMainPlotWith( Plot other )
+        {
+            if ( ReferenceEquals( other, null ) )
+            {
+                return false;
+            }
+
+            return Equals( other.Position, Position );
+        }
+
+        /// <summary>
+        /// Converts a sub range and sub row to a sub position.
+        /// </summary>
+        /// <param name="subRange">The sub range.</param>
+        /// <param name="subRow">The sub row.</param>
+        /// <returns> The sub position, or the shared Empty position if there is no sub-plot. </returns>
+        private static PlotPosition ToSubPosition( int subRange, int subRow )
+        {
             // A value of -1 in either sub coordinate means there is no sub-plot. Any other
             // negative value reaches PlotPosition and throws.
             if ( subRange == -1 || subRow == -1 )
             {
-                SubPosition = PlotPosition.Empty;
-            }
-            else
-            {
-                SubPosition = new PlotPosition( subRange, subRow );
-            }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Plot" /> class.
-        /// </summary>
-        /// <param name="plotKey">The combined plot key.</param>
-        /// <exception cref="System.ArgumentNullException">plotKey</exception>
-        public Plot( PlotKey plotKey )
-        {
-            if ( plotKey == null )
-            {
-                throw new ArgumentNullException("plotKey");
-            }
-
-            // A null plotKey is rejected first so that this dereference cannot fail. The sub
-            // position follows the same -1 rule as the integer constructor.
-            Position = new PlotPosition( plotKey.PlotRange, plotKey.PlotRow );
-
-            if ( plotKey.PlotSubRange == -1 || plotKey.PlotSubRow == -1 )
-            {
-                SubPosition = PlotPosition.Empty;
-            }
-            else
-            {
-                SubPosition = new PlotPosition( plotKey.PlotSubRange, plotKey.PlotSubRow );
-            }
-        }
-
-        /// <summary> Gets or sets the cycle count associated with this plot.</summary>
-        /// <value> The cycles. </value>
-        public int Cycles { get; set; }
-
-        /// <summary>
-        /// Gets or sets the cycles associated with a particular subsample.
-        /// </summary>
-        /// <value> Key is the subsample number, the value is the cycle count for
-        /// that subsample. </value>
-        public Dictionary<int, int> CycleSubSampleCount { get; set; }
-
-        /// <summary>
-        /// Gets or sets the flush cycle count.
-        /// </summary>
-        /// <value>The flush cycles.</value>
-        public int FlushCycles { get; set; }
-
-        /// <summary> Gets or sets the harvest sequence number.</summary>
-        /// <value> The harvest sequence. </value>
-        public int HarvestSequenceNumber { get; set; }
-
-        /// <summary> Gets the plot key. </summary>
-        /// <value> The key. </value>
-        public PlotKey Key
-        {
-            // A new key is built on every read, so changing it never changes the plot. Keys from
-            // equal plots compare equal by value.
-            get { return new PlotKey( Position, SubPosition ); }
-        }
-
-        /// <summary> Gets or sets the latitude of the plot. </summary>
-        /// <value> The latitude. </value>
-        public double Latitude { get; set; }
-
-        /// <summary> Gets or sets the longitude of the plot. </summary>
-        /// <value> The longitude. </value>
-        public double Longitude { get; set; }
-
-        /// <summary>
-        /// Gets or sets the note taking sequence number.
-        /// </summary>
-        /// <value> The note taking sequence. </value>
-        public int NoteTakingSequenceNumber { get; set; }
-
-        /// <summary> Gets or sets the observer. </summary>
-        /// <value> The observer. </value>
-        public int Observer { get; set; }
-
-        /// <summary>
-        /// Gets the plot position.
-        /// </summary>
-        /// <value>The position.</value>
-        public PlotPosition Position { get; private set; }
-
-        /// <summary> Gets or sets the plot status. </summary>
-        /// <value> The status. </value>
-        public PlotStatus Status { get; set; }
-
-        /// <summary>
-        /// Gets the plot's sub plot location.
-        /// </summary>
-        /// <value>The sub position.</value>
-        public PlotPosition SubPosition { get; private set; }
+                return PlotPosition.Empty;
+            }
+
+            return new PlotPosition( subRange, subRow );
+        }
+        #endregion
 
         #region Operator Overrides
         /// <summary>
